The key generator tests only check counts while a single connection stays open. The application closes and reopens its Pocket Access file on every start, and nothing verifies that key counts carry over that boundary. If the counts started again at 1 after a reopen, or if a generator that was terminated unused lost keys, duplicate or skipped identifiers would go unnoticed.

The test class needs a way to reopen the 1.0 file that the setup helper created, without creating tables or default rows again. It also needs cases showing that Tasks, Projects and Entries keep counting across a reopen, both through the static call and through a generator instance.

Today `CreateVersion1_0` does two things. A first `Connection` opens with no file and runs the quoted `CREATE DATABASE` statement. A second `Connection` opens `TestDatabase.PATH` and creates every table from `TableListFactory.CreateTableListInstance` together with its default rows. The open connection goes back to the caller, and `KeyGeneratorCountsPerKeyOnTablesWithOneIndexNameEach` runs all its key checks on that one connection before the single `connection.Close()` at the end.

That leaves a gap. All the assertions, Tasks 1 then 2, Projects 1, the generator's 1 and 2, and the static 3 for Entries after `Terminate`, would still pass if the counts lived only in memory for the lifetime of a connection. The comment already claims that keys handed out are not given again. On a device, though, "again" usually means after the program restarts and opens the file anew, and no test goes through a close and reopen.

I want the test class to be able to open the existing 1.0 file the way the program does at start-up: a fresh `Connection` opened on `TestDatabase.PATH`, with no table creation and no default rows. `CreateVersion1_0` already contains exactly those two lines for its second connection. I will move them into a small private helper, `OpenVersion1_0`, and have `CreateVersion1_0` call it. The setup then opens the file the same way the reopen checks do, so the two paths cannot drift apart. I will adjust the summary comment so that it names the helper as the second step.

I considered calling `CreateVersion1_0` a second time instead of adding a helper. That would run `CREATE DATABASE` on a file that already exists and insert the default rows twice, which tests something else and probably fails for reasons unrelated to keys. I also considered giving `CreateVersion1_0` a flag that skips creation. That would make one method do two opposite jobs, and callers would have to remember what `false` means. A separate opener that does nothing but open is the smallest honest tool.

The existing key test is the natural place for the main check. After `Assert.Equal(3, KeyGenerator.Generate(connection, "Entries"))` it closes the connection. I keep that close, open again through the helper, and ask each table for its next key. The earlier assertions in that test have already consumed Tasks 1 and 2, Projects 1, and Entries 1, 2 and 3. The expected values after reopening are therefore Tasks 3, Projects 2 and Entries 4, followed by a final close. I do not touch any of the earlier assertions, so the test only grows stricter.

To make the values concrete: under the present lines the test ends right after the Entries value of 3, so a store that lost everything on close would still pass. Under the new lines, such a store would give 1 for Tasks after the reopen, and the assertion for 3 fails. A store that kept only the static counts but dropped whatever an instance generator wrote on `Terminate` would still give Entries 4 here, since the static call had already handed out 3, so this check does not catch it.

The instance generator deserves its own case across a reopen, because it probably takes its keys differently from the static call. The comment about `Terminate` hints that it holds keys until it is terminated. In the new test one generator on Entries hands out 1 and is terminated, and the connection is closed. After the reopen a new generator on Entries must hand out 2 and 3. Once it is terminated, the static call must give 4. This pins down that what `Terminate` writes back is stored in the file, and that a fresh instance after a restart picks up from it rather than from 1.

The second edge case is a generator that is created and terminated without handing out a key. If it reserved keys on creation and failed to give them back, the next key would jump. The new test builds a generator on Tasks, terminates it at once, closes and reopens, and expects the static call for Tasks to give 1. That follows from the behaviour the existing test already relies on, where `Terminate` leaves the count right after the last key handed out. With no keys handed out, that is still 1. In the same test, Projects, which was never asked for a key, must also give 1 after the reopen. So a reopen does not disturb tables that hold no count yet.

Both new tests use `new TestDatabase(false)` and pass the database to `CreateVersion1_0`, exactly as the existing key test does, so each one starts from a freshly created 1.0 file and the counts do not leak between tests. They close every connection they open before the `using` block disposes the test database. That probably matters if disposing deletes the file, because an open handle could get in the way.

I place the first new test directly after the existing key test, so the key cases stay together. The test about the unused generator goes at the end of the class after the update test, to keep each insertion small and in the file's own order of subjects. The `DatabaseTests.FillBothPrograms` tests and the mapper checks stay exactly as they are. They run on the shared test database and not on a connection the test owns, so reopening does not apply to them.

Nothing outside this test class changes. `OpenVersion1_0` is private, `CreateVersion1_0` keeps its signature and returns the same open connection on the same path, and the only calls used are `Connection.Open`, `Connection.Close`, `KeyGenerator.Generate` in both forms, and `KeyGenerator.Terminate`. All of these are already called in this file in the same way. No new using directive is needed.

The remaining risk is in my reading of `Terminate`. If it turns out that a generator really does reserve a block and gives it back only partly, the unused-generator test is the one that will show it. That is exactly what the test is for: it states the promise the comment makes, that keys are neither repeated nor silently lost, for the case a user hits every time the program restarts.

@@ -12,8 +12,8 @@
     public class AdoceNetTests
     {
         /// <summary>
-        /// The first Connection has no file open and only creates the file. The second opens it and
-        /// creates each 1.0 table with its default rows.
+        /// The first Connection has no file open and only creates the file. The second opens it the
+        /// way OpenVersion1_0 does and creates each 1.0 table with its default rows.
         /// </summary>
         private static Connection CreateVersion1_0(TestDatabase database)
         {
@@ -22,14 +22,24 @@
             // The stub recognises only the quoted form CREATE DATABASE '...'.
             connection.ExecuteNonQuery("CREATE DATABASE " + SqlParameterEncoder.Encode(TestDatabase.PATH));
             connection.Close();
-            connection = new Connection();
-            connection.Open(TestDatabase.PATH);
+            connection = OpenVersion1_0();
             TableList tables = LORVORIX.MPE.Database.v1_0.TableListFactory.CreateTableListInstance(connection);
             for (int i = 0; i < tables.Count; i++)
             {
                 tables[i].Create();
                 tables[i].InsertDefaultValues();
             }
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens the 1.0 file that CreateVersion1_0 left behind, as the program does on its next
+        /// start. Nothing is created and no default rows are inserted again.
+        /// </summary>
+        private static Connection OpenVersion1_0()
+        {
+            Connection connection = new Connection();
+            connection.Open(TestDatabase.PATH);
             return connection;
         }
 
@@ -50,6 +60,36 @@
                 Assert.Equal(2, generator.Generate());
                 generator.Terminate();
                 Assert.Equal(3, KeyGenerator.Generate(connection, "Entries"));
+                connection.Close();
+                // Closing and opening the file again, as on the next start, must not begin the
+                // counts anew: each table goes on after the last key it handed out.
+                connection = OpenVersion1_0();
+                Assert.Equal(3, KeyGenerator.Generate(connection, "Tasks"));
+                Assert.Equal(2, KeyGenerator.Generate(connection, "Projects"));
+                Assert.Equal(4, KeyGenerator.Generate(connection, "Entries"));
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void KeyGeneratorOpenedAfterReopenGoesOnFromTheStoredKey()
+        {
+            using (TestDatabase database = new TestDatabase(false))
+            {
+                Connection connection = CreateVersion1_0(database);
+                KeyGenerator generator = new KeyGenerator(connection, "Entries");
+                Assert.Equal(1, generator.Generate());
+                generator.Terminate();
+                connection.Close();
+
+                // A new generator after the reopen starts from what Terminate stored, and the
+                // static call after it goes on from there.
+                connection = OpenVersion1_0();
+                generator = new KeyGenerator(connection, "Entries");
+                Assert.Equal(2, generator.Generate());
+                Assert.Equal(3, generator.Generate());
+                generator.Terminate();
+                Assert.Equal(4, KeyGenerator.Generate(connection, "Entries"));
                 connection.Close();
             }
         }
@@ -112,5 +152,25 @@
                 Assert.Equal(60, TaskMapper.Load(1).Price);
             }
         }
+
+        [Fact]
+        public void UnusedGeneratorGivesNoKeyAwayAcrossReopen()
+        {
+            using (TestDatabase database = new TestDatabase(false))
+            {
+                Connection connection = CreateVersion1_0(database);
+                // A generator that hands out nothing and is terminated leaves the count where it
+                // was, also for the next start of the program.
+                KeyGenerator generator = new KeyGenerator(connection, "Tasks");
+                generator.Terminate();
+                connection.Close();
+
+                connection = OpenVersion1_0();
+                Assert.Equal(1, KeyGenerator.Generate(connection, "Tasks"));
+                // A table that was never asked for a key still starts at 1 after the reopen.
+                Assert.Equal(1, KeyGenerator.Generate(connection, "Projects"));
+                connection.Close();
+            }
+        }
     }
 }
